The usage log counts a run as idle once a minute passes without input, but only keyboard and mouse count as input today. A player using a gamepad or a touch screen is marked idle after a minute even while actively playing, which pulls the reported active share down and makes those runs look abandoned. Gamepad and touch input should keep a run active like keyboard and mouse do. A resting stick that drifts slightly must not count as activity. The idle limit and the report sent at the end stay as they are.

Each frame, `Update` adds the unscaled frame time to `runSeconds` and works out a single `stirred` flag. That flag is true when any keyboard key is held, or when the mouse has its left, right or middle button down, has moved, or has scrolled. `stirred` resets `sinceInput` to zero. Otherwise `sinceInput` grows, and active time is only added while the application has focus and `sinceInput` is under `IdleAfter`, which is 60 seconds. The end report's `active_percent` is `activeSeconds` over `runSeconds`, rounded and clamped to 0–100.

The gap is in `stirred`: it only asks `Keyboard.current` and `Mouse.current`. The file already uses the Input System package, which also exposes gamepads and touch screens, and nothing here looks at them. For a focused run of 120 seconds played entirely on a gamepad, `sinceInput` passes 60 after the first minute and nothing ever resets it. `activeSeconds` stops near 60 and the report says about 50 percent. With pad input counted, the same run reports about 100 percent.

I move the keyboard and mouse test unchanged into its own static method, and add one method for gamepads and one for touch. `Update` then resets `sinceInput` when any of the three reports input. The arithmetic for `runSeconds`, `sinceInput` and `activeSeconds` stays exactly as it is, and so do the `Application.isFocused` condition and the 60-second limit. Splitting the test into three small methods keeps `Update` readable. It also means each source can be checked on its own, rather than growing one long boolean expression.

For gamepads I go through `Gamepad.all` instead of `Gamepad.current`. The current pad is whichever was used or connected last. If two pads are plugged in, or one was connected after another, input on the non-current one would otherwise be missed. With no pad connected the loop does nothing and returns false, so keyboard-and-mouse players are unaffected.

Sticks need care. The mouse test uses an exact comparison with `Vector2.zero`, which is right for mouse delta and scroll. A physical stick at rest, however, often reports a small non-zero value. An exact comparison would keep every run with a pad attached permanently active, whether anyone plays or not. So sticks and triggers count only past a dead zone. I add a constant next to `IdleAfter` and set it to 0.2, in the same units the controls report (stick magnitude 0 to 1, trigger 0 to 1). A stick resting at a magnitude of 0.05 stays idle, and one pushed to 0.8 counts. The d-pad is digital, so comparing it with `Vector2.zero` is safe. The face buttons, shoulders, start, select and stick clicks are read with `isPressed`, the same way the mouse buttons already are.

For touch I check `Touchscreen.current.primaryTouch.press.isPressed` behind a null check, in the same pattern as the existing keyboard and mouse null checks. That covers a finger resting on or dragging across the screen, which is what a touch player's activity looks like. Pens and generic joysticks stay out. The game is probably played on keyboard, mouse, pad or touch, and each extra device would need its own rest thresholds.

The class comment says a minute with no input counts as idle. That stays true, but I name the input sources so the measure is clear to whoever reads the log. The end report has the same fields, names and types, so the server side sees no new shape, only more accurate values.

A test should pin down a few cases. A pad with a stick held at 0.1 stays idle, so after 61 seconds of that alone no more active time accrues. A stick at 0.5 or a held south button resets `sinceInput`. A second, non-current pad is honoured. A touch press resets `sinceInput`. With no pad or touch screen attached, the behaviour for keyboard and mouse is the same as before.

@@ -10,11 +10,14 @@
 namespace GameOrient
 {
     /// One log line per run, when the run ends: how long the player was there
-    /// and how much of it (0-100) was active. A minute with no input counts as idle.
+    /// and how much of it (0-100) was active. A minute with no input from keyboard, mouse,
+    /// gamepad or touch screen counts as idle.
     public sealed partial class UsageLog : MonoBehaviour
     {
         const string Url = "https://logapp.example/api/logapp/gameorient_version_check";
         const float IdleAfter = 60f;
+        // How far a stick or trigger must be pushed (0-1) to count as input; a resting stick drifts a little.
+        const float StickDead = 0.2f;
 
         const int WaitAtMost = 4;
 
@@ -139,15 +142,45 @@
             float dt = Time.unscaledDeltaTime;
             runSeconds += dt;
 
+            bool stirred = KeyboardOrMouse() || AnyPad() || Touched();
+            sinceInput = stirred ? 0f : sinceInput + dt;
+
+            if (Application.isFocused && sinceInput < IdleAfter) activeSeconds += dt;
+        }
+
+        static bool KeyboardOrMouse()
+        {
             var keyboard = Keyboard.current;
             var mouse = Mouse.current;
-            bool stirred = (keyboard != null && keyboard.anyKey.isPressed) ||
-                           (mouse != null && (mouse.leftButton.isPressed || mouse.rightButton.isPressed ||
-                               mouse.middleButton.isPressed || mouse.delta.ReadValue() != Vector2.zero ||
-                               mouse.scroll.ReadValue() != Vector2.zero));
-            sinceInput = stirred ? 0f : sinceInput + dt;
-
-            if (Application.isFocused && sinceInput < IdleAfter) activeSeconds += dt;
+            return (keyboard != null && keyboard.anyKey.isPressed) ||
+                   (mouse != null && (mouse.leftButton.isPressed || mouse.rightButton.isPressed ||
+                       mouse.middleButton.isPressed || mouse.delta.ReadValue() != Vector2.zero ||
+                       mouse.scroll.ReadValue() != Vector2.zero));
+        }
+
+        // Every connected pad, not only the current one. Sticks and triggers count only past
+        // StickDead, so a resting stick that drifts does not keep the run active.
+        static bool AnyPad()
+        {
+            foreach (var pad in Gamepad.all)
+            {
+                if (pad.leftStick.ReadValue().magnitude > StickDead || pad.rightStick.ReadValue().magnitude > StickDead ||
+                    pad.leftTrigger.ReadValue() > StickDead || pad.rightTrigger.ReadValue() > StickDead ||
+                    pad.dpad.ReadValue() != Vector2.zero)
+                    return true;
+                if (pad.buttonSouth.isPressed || pad.buttonEast.isPressed || pad.buttonWest.isPressed ||
+                    pad.buttonNorth.isPressed || pad.leftShoulder.isPressed || pad.rightShoulder.isPressed ||
+                    pad.startButton.isPressed || pad.selectButton.isPressed ||
+                    pad.leftStickButton.isPressed || pad.rightStickButton.isPressed)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool Touched()
+        {
+            var touch = Touchscreen.current;
+            return touch != null && touch.primaryTouch.press.isPressed;
         }
 
         string EndReport()
